The readout mode list only reads the detector settings once, when the control is initialised. If the stored mode changes later, refreshing the control leaves the old entry on display. A stored index with no matching entry is not shown as such, and clearing the list overwrites the setting with -1.

Refreshing should make the list follow the stored mode, and merely displaying it must never write to the settings. An index with no entry should appear as a blank list with an explanatory tooltip. A cleared list should neither alter the setting nor refresh the parent. Picking an entry must still save it and refresh the parent.

The control is meant to tie the combo box to the mode index in the detector settings, but today the tie holds well in only one direction. Init assigns the stored index to `ctrlMode.SelectedIndex`, and the selection handler stores the list position back. `Update` checks whether a parent has been supplied and then ends, with nothing after the check. So a refresh never touches the list, whatever the settings say by then.

That matters because the list is what the operator reads as the truth. Suppose the list shows entry 0 and something else sets the stored mode to 2. Calling `Update` under the present lines leaves 0 on display while the detector settings hold 2. With the new lines, `Update` reads 2, selects entry 2 and leaves the settings alone. This still depends on someone calling `Update` after the change. The parent probably does that as part of its own refresh, but that should be checked for any code path that alters the mode.

The obvious one-line repair is to repeat Init's assignment inside `Update`. I don't want that, because the assignment raises `ctrlMode_SelectionChanged`, which writes the index back and calls `parentControl.Update`. If the parent's refresh in turn calls `Update` here, a refresh would start another refresh from within itself. It would probably settle once the index matched, but a display operation should not behave like a user's choice in the first place. So I separate the two: a private method, `ShowStoredMode`, sets the selection while a flag is raised, and the handler returns immediately when it sees that flag.

A flag is preferable to detaching and reattaching the event handler. The subscription is presumably made in the markup, and unhooking it from code would spread its ownership over two places. WPF raises `SelectionChanged` synchronously when `SelectedIndex` is assigned in an ordinary situation like this one, so a flag held around the assignment covers the event. I clear it in a `finally` block, because a flag left raised after an exception would silently stop the operator's later choices from being saved.

Next comes an index the list has no entry for. Take a list of three entries showing entry 0 and a stored index of 5. Under the present lines Init assigns 5, WPF declines a value beyond the item count, and entry 0 stays on display as though it were the stored mode. A stored value below -1 is worse, since WPF rejects it with an exception. Under the new lines both cases select nothing. For 5 the tooltip reads "Stored mode index 5 is not in this list." and the setting remains 5. I don't want to fall back to entry 0, since that would present a mode nobody chose, and saving it would discard the stored one.

Showing a blank list makes the opposite direction more important. The handler currently stores `ctrlMode.SelectedIndex` unconditionally, so an emptied selection puts -1 into the settings as if it were a mode. The handler therefore also returns when nothing is selected, without storing anything or refreshing the parent. If some code clears the list, the setting keeps its mode and the next `Update` brings the matching entry back. An actual choice, say entry 1, still stores 1 and refreshes the parent just as it does now.

The tooltip needs some care, because the markup may already give the combo box one. I record whatever is there right after `InitializeComponent` and restore that value rather than null. `ShowStoredMode` restores it whenever the stored index has an entry. The handler restores it as well when the operator picks something, so the warning disappears at that moment and does not rely on the parent calling back into `Update`.

Init has a side effect worth keeping: when the stored index differs from the current selection, the event it triggers refreshes the parent. With the event now ignored during display, that refresh would be lost. Init therefore remembers the index before showing the stored mode and calls `parentControl.Update` only if the selection moved. What does go away is the redundant write of the same index back to the settings, which is intended. An unlisted index that blanks a previously selected entry now counts as a move, so the parent is refreshed then too. The parent still has to be assigned first, because reading the setting goes through it, and the comment there needs to give that reason.

Nothing changes in the names or signatures that other code can use. The public methods keep their shapes, and everything new is private. One difference a caller can observe is that a selected index read while an unlisted mode is stored is now -1 instead of a leftover entry, which is the more honest answer.

Tests should pin down the separation between showing and choosing. With a three-entry list, changing the stored index from 0 to 2 and calling `Update` should select entry 2 without refreshing the parent. A stored 5 should give an empty selection, the tooltip text and a setting that is still 5; choosing entry 1 afterwards should store 1 and restore the earlier tooltip. Clearing the selection should leave the setting untouched. Finally, Init should refresh the parent when the selection moves and stay quiet when it already matches.

@@ -1,7 +1,8 @@
 /*
  * Binds a combo box's selected index to the readout mode index held in the detector settings of
- * the parent ReadoutControl. Init copies the stored index into the combo box, and each selection
- * after that writes the new index back and asks the parent to refresh.
+ * the parent ReadoutControl. Init and Update show the stored index in the combo box without
+ * writing to the settings; each entry picked after that is written back and the parent is asked
+ * to refresh. A stored index without an entry is shown as an empty selection with a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,16 @@
         // Members
         //---------------------------------------------------------------
 
+        private const int NoSelection = -1;
+
         internal ReadoutControl parentControl = null;
+
+        // True while the stored mode is being shown, so that the resulting selection event is
+        // not mistaken for a choice made by the user.
+        private bool isShowingStoredMode = false;
+
+        // Tooltip of ctrlMode as long as the stored mode has an entry in the list.
+        private readonly object listedModeToolTip;
 
         //---------------------------------------------------------------
         // Constructors
@@ -35,6 +45,8 @@
         public ReadoutControlMode()
         {
             InitializeComponent();
+
+            listedModeToolTip = ctrlMode.ToolTip;
         }
 
         //---------------------------------------------------------------
@@ -59,13 +71,16 @@
 
         public void Init(ReadoutControl parentControl)
         {
-            // Stored before the selection is set, because setting SelectedIndex can raise
-            // ctrlMode_SelectionChanged, which calls parentControl.Update.
+            // Stored before the mode is shown, because the settings are read through the parent.
             this.parentControl = parentControl;
 
-            // If the stored index matches the current selection no event fires; otherwise the
-            // handler writes the same index back and refreshes the parent.
-            ctrlMode.SelectedIndex = SettingsValueReadoutControlMode;
+            int previousIndex = ctrlMode.SelectedIndex;
+            ShowStoredMode();
+
+            // The handler ignores the selection made above, so the parent is refreshed here if
+            // the selection has moved.
+            if (ctrlMode.SelectedIndex != previousIndex)
+                parentControl.Update();
         }
 
         public void Update()
@@ -73,6 +88,29 @@
             // Returns at once while Init has not yet supplied a parent.
             if (parentControl == null)
                 return;
+
+            ShowStoredMode();
+        }
+
+        private void ShowStoredMode()
+        {
+            int modeIndex = SettingsValueReadoutControlMode;
+            bool isListed = modeIndex >= 0 && modeIndex < ctrlMode.Items.Count;
+
+            isShowingStoredMode = true;
+            try
+            {
+                ctrlMode.SelectedIndex = isListed ? modeIndex : NoSelection;
+            }
+            finally
+            {
+                isShowingStoredMode = false;
+            }
+
+            if (isListed)
+                ctrlMode.ToolTip = listedModeToolTip;
+            else
+                ctrlMode.ToolTip = string.Format("Stored mode index {0} is not in this list.", modeIndex);
         }
 
         //---------------------------------------------------------------
@@ -81,6 +119,13 @@
 
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only an entry picked from the list is a new mode; showing the stored mode or
+            // clearing the selection leaves the settings as they are.
+            if (isShowingStoredMode || ctrlMode.SelectedIndex == NoSelection)
+                return;
+
+            ctrlMode.ToolTip = listedModeToolTip;
+
             // The position in ctrlMode is stored directly as the mode index, so the list's item
             // order must match the mode numbering.
             SettingsValueReadoutControlMode = ctrlMode.SelectedIndex;
